The laser and inkjet validity checks spell out every conflict group by hand. The same pairs of option name and displayed value are written again in each rule, and the text that joins both flip modes is composed separately for each device category. A wording or formatting change therefore has to be repeated in several places, and it is easy to miss one. Make each option's error entry, and the step from collected conflicts to a validity result, defined in one place. The rules, the groups, their order and their texts must stay exactly as they are today.

The two device checks do two jobs at once. They decide which options clash, and they build the pairs of strings that tell the user about it. The second job takes up most of the space: each rule opens a new list of key/value pairs, looks up a setting name, looks up the current value and closes the list again. What the rule actually says sits in the condition above all that.

There are six conflict groups in total, one for laser and five for inkjet, and together they hold thirteen entries. Those entries come in only five kinds. The duplex entry and the paper size entry appear four times each, media type and borderless twice each, and quality once. Every repetition of a kind is the same expression, so nothing is gained by having them apart.

The duplex entry is the one most likely to drift. Its value is not the selected mode but both flip modes joined by a slash, and that interpolated string is composed once in the laser check and once in the inkjet check. Only the laser side carries the comment explaining why. Someone who changes the separator, or decides to show the chosen edge, could easily update one device category and leave the other behind.

The paper size entry has a quirk of its own: its value lookup needs the localize service as a second argument, unlike media type or quality. Four places have to remember that. One definition that takes the setting and the display name service, and picks up the localize service from the instance, removes the need to remember it.

So I want one small private method per kind of entry, plus one that gathers entries into a group. A rule then reads as its condition followed by the names of the options that clash. I give quality its own method even though it is used once, because otherwise one group would mix a raw pair with named entries and the reader would wonder what is special about it.

The group method takes a variable number of entries, since one inkjet group has three and the others have two. It copies them into a list of the type the rules already collect, so the outer list and the argument passed to the error message service keep their types. Order matters here, because the pairs probably show up in the message in sequence. Copying an array into a list preserves it, and I pass the entries in the order they stand today.

The ending is repeated as well. Both checks ask the error message service for an error built from the list and wrap it as an invalid result, and the inkjet one first returns a valid result when the list is empty. I put that whole decision into one method. For laser the empty case cannot occur at that point, because a group has just been put in the list, so going through the same method makes no difference to its result.

I considered a single table of rules, with a predicate and a set of options for each, evaluated by one loop. It would look tidy, but the inkjet rules are not independent: the duplex and paper size rule is an else-if of the duplex and borderless rule, and it depends on a service answer about the model. Encoding that in a table would hide the dependency that the present branches state plainly. I leave the conditions alone and only shrink what they do.

Take an inkjet setting with FLIP_ON_LONG_EDGE, A3, borderless off, a media type other than Unknown, and PQBestPhoto. Suppose the display names of the two flip modes are "Long" and "Short". Today the duplex branch adds a group holding the duplex entry, with value "Long/Short", and the media type entry. A3 is among the sizes that never reach the duplex and paper size group. The quality rule then adds quality and media type. The service receives two groups, and the result is invalid.

With the shared entries the same setting goes through the same conditions. The duplex entry is built with the value "Long/Short" and joined to the media type entry, and the quality entry is joined to its own media type entry. The list again has two groups of two pairs in the same order, and the shared final step sees a count of two, asks the service for the error and returns the invalid result. If that setting used Unknown as its media type, neither group would be added, the count would be zero, and the result would be valid without a call to the error service, just as now.

One detail does shift slightly. The inkjet check composes the duplex value up front today and looks up the duplex setting name inside each group. I build the whole entry once at the top of the duplex branch and reuse it, so the setting name is looked up once even when no duplex group follows. A key/value pair is a struct holding two strings, so sharing it between groups is safe. The lookup is presumably a plain read of a display text, and I accept that difference rather than rebuild the entry for each group.

Nothing changes for callers. The settings view model constructs the validator with its localize service and passes the device info, the current setting and the two services to CheckValidity. Everything new stays private, and the constructor and the signatures of both checks are untouched.

The comments need a little care. The explanation of the joined flip modes moves to the method that composes the duplex entry, where it now covers both device categories. The remark that all inkjet conflicts go into one error belongs with the shared final step. The laser comment about outer and inner lists stays, because the list it describes is still created there.

A test should pin the data handed to the error message service, since that is what this work could disturb. With a recording stand-in for it and a display name service that returns distinct strings, I would check the laser duplex group and each of the five inkjet groups pair by pair, including the three-entry one in the order duplex, borderless, paper size. One further case with several inkjet conflicts should confirm a single call carrying all groups, and a setting with no conflicts should give a valid result, a null error and no call at all.

@@ -237,20 +237,12 @@
 				setting.MediaSize != MediaSize.RK1632FoldedRotated) {
 
 				var ds = displayNameService;
-				// The duplex entry shows both flip modes joined by a slash rather than the
-				// selected one, so the message reads the same for either edge.
-				string duplex = $"{ds.Get(Duplex.FLIP_ON_LONG_EDGE)}/{ds.Get(Duplex.FLIP_ON_SHORT_EDGE)}";
 				// The outer list holds conflict groups, and each inner list is one group of
 				// setting-name/value pairs shown together in the error.
 				var list = new List<List<KeyValuePair<string, string>>>();
-				list.Add(new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintDuplex), duplex),
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintPaperSize), ds.Get(setting.MediaSize, localizeService)),
-				});
-
-				var error = errorMessageService.GetExclusivePrintSettingErrorInfo(list);
-				return CreateInValidOne(error);
+				list.Add(CreateConflictGroup(CreateDuplexEntry(ds), CreatePaperSizeEntry(ds, setting)));
+
+				return CreateFromConflicts(list, errorMessageService);
 			}
 
 			return CreateValidOne();
@@ -269,28 +261,22 @@
 			var list = new List<List<KeyValuePair<string, string>>>();
 
 			if (setting.Duplex != Duplex.SIMPLEX) {
-				string duplex = $"{ds.Get(Duplex.FLIP_ON_LONG_EDGE)}/{ds.Get(Duplex.FLIP_ON_SHORT_EDGE)}";
+				var duplexEntry = CreateDuplexEntry(ds);
 
 				// Duplex conflicts with any known media type. Unknown, which Validate assigns when
 				// the device lists no media types, is the only value that passes.
 				if (setting.MediaType != PrintMediaType.Unknown) {
-					list.Add(new List<KeyValuePair<string, string>>()
-					{
-						new KeyValuePair<string, string>(ds.Get(SettingType.PrintDuplex), duplex),
-						new KeyValuePair<string, string>(ds.Get(SettingType.PrintMediaType), ds.Get(setting.MediaType)),
-					});
+					list.Add(CreateConflictGroup(duplexEntry, CreateMediaTypeEntry(ds, setting)));
 				}
 
 				// Borderless duplex conflicts on every size except A3. Because the next check is
 				// an else-if, the size-only duplex check runs only when this borderless case did
 				// not fire, for example borderless on A3 or borderless off.
 				if (setting.Borderless && setting.MediaSize != MediaSize.A3) {
-					list.Add(new List<KeyValuePair<string, string>>()
-					{
-						new KeyValuePair<string, string>(ds.Get(SettingType.PrintDuplex), duplex),
-						new KeyValuePair<string, string>(ds.Get(SettingType.PrintBorderless), ds.GetBorderless(setting.Borderless)),
-						new KeyValuePair<string, string>(ds.Get(SettingType.PrintPaperSize), ds.Get(setting.MediaSize, localizeService)),
-					});
+					list.Add(CreateConflictGroup(
+						duplexEntry,
+						CreateBorderlessEntry(ds, setting),
+						CreatePaperSizeEntry(ds, setting)));
 				} else if (!deviceTablService.SupportsA3AutoDuplexPrint(modelName) &&
 					(setting.MediaSize != MediaSize.A5Rotated &&
 					setting.MediaSize != MediaSize.A5 &&
@@ -301,11 +287,7 @@
 						// Reached only when the model lacks A3 auto duplex support and the size is
 						// none of A5, A5Rotated, U45, U45Rotated, U22 or A3. A model that reports
 						// support never gets this group.
-						list.Add(new List<KeyValuePair<string, string>>()
-						{
-							new KeyValuePair<string, string>(ds.Get(SettingType.PrintDuplex), duplex),
-							new KeyValuePair<string, string>(ds.Get(SettingType.PrintPaperSize), ds.Get(setting.MediaSize, localizeService)),
-						});
+						list.Add(CreateConflictGroup(duplexEntry, CreatePaperSizeEntry(ds, setting)));
 				}
 			}
 
@@ -320,31 +302,16 @@
 				setting.MediaSize != MediaSize.A5Rotated &&
 				setting.MediaSize != MediaSize.U45Rotated) {
 
-				list.Add(new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintBorderless), ds.GetBorderless(setting.Borderless)),
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintPaperSize), ds.Get(setting.MediaSize, localizeService)),
-				});
+				list.Add(CreateConflictGroup(CreateBorderlessEntry(ds, setting), CreatePaperSizeEntry(ds, setting)));
 			}
 
 			// Best-photo quality conflicts with every known media type, and only Unknown passes.
 			if (setting.PrintQualityType == PrintQualityType.PQBestPhoto &&
 				setting.MediaType != PrintMediaType.Unknown) {
-				list.Add(new List<KeyValuePair<string, string>>()
-				{
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintQuality), ds.Get(setting.PrintQualityType)),
-					new KeyValuePair<string, string>(ds.Get(SettingType.PrintMediaType), ds.Get(setting.MediaType)),
-				});
-			}
-
-			if (list.Count == 0) {
-				return CreateValidOne();
-			}
-
-			// All collected groups go into a single error info, so the user sees every conflict at
-			// once.
-			var error = errorMessageService.GetExclusivePrintSettingErrorInfo(list);
-			return CreateInValidOne(error);
+				list.Add(CreateConflictGroup(CreateQualityEntry(ds, setting), CreateMediaTypeEntry(ds, setting)));
+			}
+
+			return CreateFromConflicts(list, errorMessageService);
 		}
 
 		/// <summary>
@@ -369,5 +336,61 @@
 			ret.Error = error;
 			return ret;
 		}
+
+		/// <summary>
+		/// Turns the collected conflict groups into a result, which is valid when there are none.
+		/// All groups go into a single error info, so the user sees every conflict at once.
+		/// </summary>
+		private ExclusiveSettingValidity CreateFromConflicts(List<List<KeyValuePair<string, string>>> conflicts, IErrorMessageService errorMessageService)
+		{
+			if (conflicts.Count == 0) {
+				return CreateValidOne();
+			}
+
+			var error = errorMessageService.GetExclusivePrintSettingErrorInfo(conflicts);
+			return CreateInValidOne(error);
+		}
+
+		/// <summary>
+		/// Gathers the entries of options that cannot be combined into one group, in the order
+		/// given.
+		/// </summary>
+		private List<KeyValuePair<string, string>> CreateConflictGroup(params KeyValuePair<string, string>[] entries)
+		{
+			return new List<KeyValuePair<string, string>>(entries);
+		}
+
+		/// <summary>
+		/// The duplex entry shows both flip modes joined by a slash rather than the selected one,
+		/// so the message reads the same for either edge.
+		/// </summary>
+		private KeyValuePair<string, string> CreateDuplexEntry(IDisplayNameService ds)
+		{
+			string duplex = $"{ds.Get(Duplex.FLIP_ON_LONG_EDGE)}/{ds.Get(Duplex.FLIP_ON_SHORT_EDGE)}";
+			return new KeyValuePair<string, string>(ds.Get(SettingType.PrintDuplex), duplex);
+		}
+
+		/// <summary>
+		/// The only entry whose value also needs the localize service.
+		/// </summary>
+		private KeyValuePair<string, string> CreatePaperSizeEntry(IDisplayNameService ds, UIPrintSetting setting)
+		{
+			return new KeyValuePair<string, string>(ds.Get(SettingType.PrintPaperSize), ds.Get(setting.MediaSize, localizeService));
+		}
+
+		private KeyValuePair<string, string> CreateMediaTypeEntry(IDisplayNameService ds, UIPrintSetting setting)
+		{
+			return new KeyValuePair<string, string>(ds.Get(SettingType.PrintMediaType), ds.Get(setting.MediaType));
+		}
+
+		private KeyValuePair<string, string> CreateBorderlessEntry(IDisplayNameService ds, UIPrintSetting setting)
+		{
+			return new KeyValuePair<string, string>(ds.Get(SettingType.PrintBorderless), ds.GetBorderless(setting.Borderless));
+		}
+
+		private KeyValuePair<string, string> CreateQualityEntry(IDisplayNameService ds, UIPrintSetting setting)
+		{
+			return new KeyValuePair<string, string>(ds.Get(SettingType.PrintQuality), ds.Get(setting.PrintQualityType));
+		}
     }
 }
